The card offset table can only update an entry or append one. When a card is dropped or gets a new name, its old adjustments stay behind for good. If a card name occurs twice, only the first entry is ever updated, and the later one lingers.

We need to be able to remove a card's adjustments, move them to a new card name (refused if that name is taken), and clean up the table on request. Cleaning up should keep the first entry per name, refresh asset bundle names, and report how many entries went. Existing setting behaviour must stay as it is.

The table has a single method for changes, SetOffsetData. It asks HasCardNameOf whether a card name is present, then either updates the matching entry through SetCorrespondData or appends one through Add. Nothing shortens the array or gives an existing entry a different name. ExtendDataArray only resizes it upwards by one slot. So the table can grow and be overwritten, but it cannot follow a set of cards that changes over time.

A rename shows the gap best. Say the entries are named A, B, A in that order, and card A becomes card C. The only call that helps today is SetOffsetData with C and A's transform. A's name does not match C, so Add runs and the names become A, B, A, C. Both stale entries for A remain, and because the transform is stored by reference, the new entry for C shares its transform object with whichever A entry it came from. Adjusting one through that object then moves the other as well.

The repeated A is a problem of its own. SetCorrespondData takes the first match, as its comment says, so the third entry is never updated. It does no harm while the first one exists, but any removal or rename that touches only the first A would promote the leftover, and a card that was supposedly gone would come back with old numbers. So removal has to take out every entry with the name, and rename has to clear the remaining ones under the old name.

Each entry also carries a bundle name derived from the card name through AssetBundleManager.BundleNameOfCardData. SwappableIllustPortrait finds its transform by that bundle name and feeds the offset, rotation, reverse flag and scale into the portrait. A rename that changed CardName alone would look right in the table and still leave the portrait with the wrong adjustments. At present the derivation is written out twice, once in SetCorrespondData and once in Add, and rename would make a third copy. I prefer one small helper, AssignCardName, that writes both fields together and is used by every path that sets a name.

For finding entries I turn HasCardNameOf into IndexOf. It keeps the same loop but returns the position, or -1 when nothing matches. SetOffsetData then passes the position straight to SetCorrespondData, which no longer searches a second time and no longer needs its null check. The result for a caller is unchanged: the first match gets its bundle name recomputed and the given transform stored by reference, and a missing name is still appended at the end.

RenameOffsetData returns false and changes nothing in two cases: the old name has no entry, or the new name already has one. I could let it overwrite the target, but that would silently throw away adjustments somebody tuned by hand, and a caller who wants it can remove the target first. With A, B, A, renaming A to B returns false and leaves all three entries alone. Renaming A to C turns the first entry into C with a fresh bundle name, drops the third, and leaves C, B. Renaming a card to its own current name also returns false, since that name is taken, and nothing needs doing there.

Rename modifies the entry object in place and does not build a new one. That keeps its position and its transform, and whoever already holds the entry sees the new name. The order inside AssignCardName is deliberate: the bundle name is computed first, so if that call were ever to fail, the entry would still have its old card name and not a half-finished mix.

RemoveOffsetData filters out all entries with the given name and returns whether there were any. Removing A from A, B, A leaves B and returns true, while removing D returns false. The filtering sits in RemoveWhere, next to ExtendDataArray, built on System.Array.FindAll, which preserves order. I considered switching the storage to a list or dictionary, but the array is what gets serialized, and changing it would put saved tables at risk for no benefit to this need.

The cleanup, TidyOffsetData, reuses RemoveWhere with a HashSet of the names met so far. FindAll goes through the array front to back, so the first entry of each name survives, and that is the one SetOffsetData has been updating all along. For A, B, A it leaves A, B and returns 1. A second call returns 0. It then runs AssignCardName over the survivors with their own names, because a card name typed directly into the inspector does not bring its bundle name along. Without this step, dropping a later entry that held the only correct bundle name could make a lookup that used to succeed fall back to defaults.

Rows with a blank card name count as repeats of each other, so a cleanup keeps just one of them. That seems right for rows nobody has filled in, but it also means the bundle name is recomputed for an empty string. BundleNameOfCardData probably just builds a string from its argument, and that should be checked. I keep the cleanup an explicit call and do not run it from SetOffsetData, because setting one card should not make other rows disappear from under someone editing the table.

RemoveWhere assigns a new array even when nothing matches, so code that keeps hold of an earlier array will not see later additions to the table or removals from it. Appending already has this effect, since Array.Resize copies into a new array, so I see no new rule for callers here. The comments about storing by reference and about first matches still hold, and the header needs a sentence on the new operations.

Tests should pin the sequence A, B, A: removal of both A entries, rename to a free name with the leftover gone, and refusal on a taken name with nothing altered. They should also check that a renamed entry can be found by its new bundle name and keeps its transform, that cleanup keeps the first entry and returns 1 and then 0, and that a wrong bundle name is corrected by it. A last check on SetOffsetData, once for an existing name and once for a new one, guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * rotation, reverse flag and scale), keyed by card name. Lookups by card name or by card asset
  * bundle name return the first match, or a new default entry, never null. SetOffsetData updates
  * the matching entry or appends a new one. In both cases it recomputes the bundle name from
- * AssetBundleManager.BundleNameOfCardData.
+ * AssetBundleManager.BundleNameOfCardData. Entries can also be renamed or removed by card name,
+ * and TidyOffsetData drops entries that repeat an earlier card name and recomputes the bundle
+ * names of the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +66,10 @@
 
         public void SetOffsetData(string cardName, CardOffsetSetterTransform value)
         {
-            if (HasCardNameOf(cardName))
+            var index = IndexOf(cardName);
+            if (index >= 0)
             {
-                SetCorrespondData(cardName, value);
+                SetCorrespondData(index, value);
             }
             else
             {
@@ -74,16 +77,58 @@
             }
         }
 
-        bool HasCardNameOf(string cardName)
+        /// <summary>
+        /// Removes every entry of the card. Returns false if there was none.
+        /// </summary>
+        public bool RemoveOffsetData(string cardName)
+        {
+            return RemoveWhere(data => data.CardName == cardName) > 0;
+        }
+
+        /// <summary>
+        /// Moves the adjustments of a card to a new card name. Returns false and changes nothing
+        /// if the card has no entry or the new name already has one.
+        /// </summary>
+        public bool RenameOffsetData(string cardName, string newCardName)
+        {
+            var index = IndexOf(cardName);
+            if (index < 0 || IndexOf(newCardName) >= 0)
+            {
+                return false;
+            }
+            AssignCardName(dataArray [index], newCardName);
+            // Further entries under the old name were hidden behind the renamed one and would
+            // otherwise take its place in lookups.
+            RemoveWhere(data => data.CardName == cardName);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each card name, drops the later ones and recomputes the
+        /// bundle names of what is left. Returns how many entries were dropped.
+        /// </summary>
+        public int TidyOffsetData()
+        {
+            var knownCardNames = new HashSet<string>();
+            var removedCount = RemoveWhere(data => !knownCardNames.Add(data.CardName));
+            foreach (var offsetData in dataArray)
+            {
+                AssignCardName(offsetData, offsetData.CardName);
+            }
+            return removedCount;
+        }
+
+        // Position of the first entry with the card name, or -1.
+        int IndexOf(string cardName)
         {
             for (var i = 0; i < dataArray.Length; i++)
             {
                 if (dataArray [i].CardName == cardName)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public List<string> PopulateCardNames()
@@ -91,17 +136,21 @@
             return dataArray.Select(data => data.CardName).ToList();
         }
 
-        void SetCorrespondData(string cardName, CardOffsetSetterTransform transform)
+        // The bundle name is derived from the card name, so the two are always written together.
+        static void AssignCardName(CardOffsetSetterData offsetData, string cardName)
+        {
+            offsetData.CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName);
+            offsetData.CardName = cardName;
+        }
+
+        void SetCorrespondData(int index, CardOffsetSetterTransform transform)
         {
             // With duplicate card names, only the first matching entry is ever updated.
-            var offsetData = dataArray.FirstOrDefault(data => data.CardName == cardName);
-            if (offsetData != null)
-            {
-                offsetData.CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName);
-                // The transform is stored by reference, so later changes the caller makes to that
-                // object show up here.
-                offsetData.Transform = transform;
-            }
+            var offsetData = dataArray [index];
+            AssignCardName(offsetData, offsetData.CardName);
+            // The transform is stored by reference, so later changes the caller makes to that
+            // object show up here.
+            offsetData.Transform = transform;
         }
 
         void Add(string cardName, CardOffsetSetterTransform transform)
@@ -109,17 +158,22 @@
             ExtendDataArray();
             // Grows the array by one slot per add (Array.Resize copies into a new array) and then
             // fills the new last slot.
-            dataArray [dataArray.Length - 1] = new CardOffsetSetterData()
-            {
-                CardName = cardName,
-                CardAssetBundleName = AssetBundleManager.BundleNameOfCardData(cardName),
-                Transform = transform
-            };
+            var offsetData = new CardOffsetSetterData() { Transform = transform };
+            AssignCardName(offsetData, cardName);
+            dataArray [dataArray.Length - 1] = offsetData;
         }
 
         void ExtendDataArray()
         {
             System.Array.Resize(ref dataArray, dataArray.Length + 1);
         }
+
+        // Keeps the order of the remaining entries and returns how many were removed.
+        int RemoveWhere(System.Predicate<CardOffsetSetterData> match)
+        {
+            var oldLength = dataArray.Length;
+            dataArray = System.Array.FindAll(dataArray, data => !match(data));
+            return oldLength - dataArray.Length;
+        }
     }
 }
